The switch parsing in the shared client arguments base repeats itself. The event-log and quiet flags each have their own private method that does exactly what the generic bool reader already does for transfer acceleration, with the same "Invalid" message. Every error message is also assembled by hand in six places, so the "Invalid key(reason)" format can drift. The parsing should read the same way for every flag and build messages in one place. Every message text, default, check order and result must stay exactly as it is today.

The common-argument base reads eight switches. Four numbers go through doGetInt, and the bandwidth goes through it too before its own range checks. Transfer acceleration goes through doGetBool. The event-log and quiet flags do not use doGetBool. Each has its own private method, doGetWriteEventLog and doGetQuiet, that calls bool.TryParse on the looked-up value with the field as the out target and throws EXEArgumentsErrorException("Invalid " + key) when parsing fails. That is the same thing doGetBool does, down to the message, which doGetBool builds as "Invalid " + inKey. So two methods, each with a summary block, exist only to repeat a helper that sits a few dozen lines further down.

The second duplication is in the error messages. The prefix "Invalid " followed by the key is written out in every throw. Where there is a reason, it is appended in parentheses with no space, as in "(Minimum Error)", "(Maximum Error)" and "(Not Multiple of 8)". This happens three times in doGetNetworkBandwidthMbps, twice in doGetInt and once in doGetBool. The format has a quirk, the missing space before the parenthesis, that is easy to get wrong the next time someone adds a check. Writing the format once makes that quirk a property of the code rather than of each call site.

My plan has two parts. GetArgumentValue assigns the flags directly from doGetBool, and the two dedicated methods go away. Then a pair of small private static factories produces the exception: one takes only the key, the other takes the key and a reason and builds the parenthesised suffix. Every throw site uses them. I keep `throw` at each call site instead of having the helper throw itself. That way the compiler still sees each branch ending, doGetInt and doGetBool keep definite assignment and return analysis without dummy returns, and a reader still sees at a glance which conditions abort.

I considered moving the two flags into doGetSpecifiedInfo, next to the acceleration flag. That would change structure for no gain, because the flags are not part of SpecifiedInfo and live in their own fields behind WriteEventLog and Quiet. I also considered a table-driven AddArgumentDictionary. Its eight Add calls are not really duplication in the same sense: each has a distinct default, and the order of entries might matter to the parsing base class. I leave it alone.

The order of evaluation has to stay the same. Today GetArgumentValue runs doGetSpecifiedInfo first, then the event log, then quiet. The new body keeps that sequence, so a command line that is wrong in both /pl and /we still reports /pl first. Within the bandwidth checks the order stays minimum, maximum, then multiple of 8. The only change there is that the temporary lMod is folded into the condition, as lReturnValue.Value % 8 != 0, which tests the same thing.

There is one behavioural nuance in the flag rewrite. With the out parameter pointed at the field, a failed parse writes false into m_WriteEventLog or m_Quiet before throwing. With assignment from doGetBool, the exception is thrown before the assignment, so the field keeps whatever it held. A bool field starts at false, and GetArgumentValue is probably invoked once per parse by the base class, which means the field still reads false after a failure. The object is also most likely discarded once EXEArgumentsErrorException escapes. I still want the comment that describes the old out-parameter behaviour gone, and it disappears with the method it sat in.

An example with the quiet flag makes this concrete. Given "/q yes", the present code calls bool.TryParse("yes", out m_Quiet), which returns false and sets m_Quiet to false, and then throws with the message "Invalid /q". Under the new lines, doGetBool receives "/q", TryParse fails on "yes", and the throw is doCreateInvalidException("/q"), whose message is "Invalid " + "/q", or "Invalid /q". m_Quiet is never assigned. Given "/q TRUE", both versions end with m_Quiet true, because TryParse ignores case.

The bandwidth switch is a good check on the reason overload. For "/nb 100", doGetInt returns 100, which passes the minimum of 8. Assuming the configured maximum is at least 100, it passes that too. Then 100 % 8 is 4, so the present code throws "Invalid /nb(Not Multiple of 8)". The new call, doCreateInvalidException("/nb", "Not Multiple of 8"), forwards "/nb(Not Multiple of 8)" to the single-key overload, which prefixes "Invalid ", giving the identical string. For "/nb 4" both versions give "Invalid /nb(Minimum Error)". For "/pl 0", doGetInt rejects the value below 1 with "Invalid /pl(Minimum Error)" in both versions. For "/pl abc" it is "Invalid /pl" in both.

I do not touch the folder-dataset acceleration message, "This DatasetType can not use Transfer Acceleration". It does not follow the "Invalid key" pattern, so routing it through the factories would change its text. It stays a direct new EXEArgumentsErrorException, and its throw line appears only as the anchor for removing the two flag methods that follow doGetSpecifiedInfo.

I also leave the timeout read in doGetSpecifiedInfo as it is, including its .Value on the nullable result. Changing what happens when /ht is given as empty text would be a behaviour change, not a simplification.

The factories are private and static, and the members removed are private, so nothing outside the class notices. The example client derives from this class and overrides AddArgumentDictionary and GetArgumentValue, calling the base versions of both. Those overrides keep their signatures and their effects: the dictionary gets the same eight keys with the same defaults, and after base.GetArgumentValue the SpecifiedInfo, WriteEventLog and Quiet properties hold the same values as before. Derived classes can call neither of the removed methods, since they were private.

The comments have to stay honest. The doGetBool comment contrasts it with doGetInt on the handling of empty text. It is still true, and I extend it to say that /we and /q are now read there alongside /ta. That matters because an empty value for those flags now throws from doGetBool. It threw from the old methods too, since bool.TryParse rejects the empty string in both. GetArgumentValue gets a short comment saying the flags share doGetBool and keep their "Invalid /we" and "Invalid /q" messages. The factories carry Japanese summary comments like the rest of the file, plus an English note on the no-space parenthesis format.

A test should pin the exact message strings before and after, because that is the one thing this refactor could silently break. The cases are "/we maybe", "/q" with an empty value, "/ta 1", "/nb 4", "/nb 100" under a maximum of at least 100, "/nb" above the maximum, "/pl 0", "/tc -3" and "/cm x". Each should produce EXEArgumentsErrorException with the same text as now. A valid run with "/we false /q true /ta false" should also leave WriteEventLog false and Quiet true, and one omitting both flags should keep their defaults of true and false.

@@ -67,9 +67,11 @@
         /// <param name="inEXEArguments">事前に取り込んだコマンドライン引数</param>
         protected override void GetArgumentValue(EXEArguments inEXEArguments)
         {
+            // The flags share doGetBool with /ta, so a bad value still throws "Invalid /we" or
+            // "Invalid /q", in the same order as the other switches.
             this.doGetSpecifiedInfo(inEXEArguments);
-            this.doGetWriteEventLog(inEXEArguments);
-            this.doGetQuiet(inEXEArguments);
+            this.m_WriteEventLog = doGetBool(inEXEArguments, c_WriteEventLog);
+            this.m_Quiet = doGetBool(inEXEArguments, c_Quiet);
         }
 
         /// <summary>共通引数情報の取得を行う
@@ -95,32 +97,6 @@
                 throw new EXEArgumentsErrorException("This DatasetType can not use Transfer Acceleration");
             }
         }
-        /// <summary>共通引数情報の取得を行う
-        /// <para>（開発者向け）</para>
-        /// <para>GetArgumentValue メソッド内から呼び出す</para>
-        /// </summary>
-        /// <param name="inEXEArguments">事前に取り込んだコマンドライン引数</param>
-        private void doGetWriteEventLog(EXEArguments inEXEArguments)
-        {
-            // The parse writes straight into the field; a failed parse leaves it false and then
-            // throws.
-            if (bool.TryParse(inEXEArguments[c_WriteEventLog], out this.m_WriteEventLog) == false)
-            {
-                throw new EXEArgumentsErrorException("Invalid " + c_WriteEventLog);
-            }
-        }
-        /// <summary>共通引数情報の取得を行う
-        /// <para>（開発者向け）</para>
-        /// <para>GetArgumentValue メソッド内から呼び出す</para>
-        /// </summary>
-        /// <param name="inEXEArguments">事前に取り込んだコマンドライン引数</param>
-        private void doGetQuiet(EXEArguments inEXEArguments)
-        {
-            if (bool.TryParse(inEXEArguments[c_Quiet], out this.m_Quiet) == false)
-            {
-                throw new EXEArgumentsErrorException("Invalid " + c_Quiet);
-            }
-        }
 
         private int? doGetNetworkBandwidthMbps(EXEArguments inEXEArguments)
         {
@@ -130,16 +106,15 @@
             // example, 100 fails as 100 % 8 = 4, while 96 is accepted if the maximum allows it.
             if (lReturnValue < 8)
             {
-                throw new EXEArgumentsErrorException("Invalid " + c_NetworkBandwidthMbps + "(Minimum Error)");
+                throw doCreateInvalidException(c_NetworkBandwidthMbps, "Minimum Error");
             }
             if (lReturnValue > INIDTSEnvironments.INIInstance.MaximumNetworkBandwidthMbps)
             {
-                throw new EXEArgumentsErrorException("Invalid " + c_NetworkBandwidthMbps + "(Maximum Error)");
+                throw doCreateInvalidException(c_NetworkBandwidthMbps, "Maximum Error");
             }
-            int lMod = lReturnValue.Value % 8;
-            if (lMod != 0)
+            if (lReturnValue.Value % 8 != 0)
             {
-                throw new EXEArgumentsErrorException("Invalid " + c_NetworkBandwidthMbps + "(Not Multiple of 8)");
+                throw doCreateInvalidException(c_NetworkBandwidthMbps, "Not Multiple of 8");
             }
             return lReturnValue;
         }
@@ -152,12 +127,12 @@
             int lValue;
             if (int.TryParse(lValueText, out lValue) == false)
             {
-                throw new EXEArgumentsErrorException("Invalid " + inKey);
+                throw doCreateInvalidException(inKey);
             }
             // Zero and negatives are rejected, so any value returned is at least 1.
             if (lValue < 1)
             {
-                throw new EXEArgumentsErrorException("Invalid " + inKey + "(Minimum Error)");
+                throw doCreateInvalidException(inKey, "Minimum Error");
             }
             return lValue;
         }
@@ -166,12 +141,28 @@
             bool lValue;
 
             // Unlike doGetInt, empty text is not treated as unset: bool.TryParse accepts only True
-            // or False, ignoring case, so anything else throws.
+            // or False, ignoring case, so anything else throws. The /we and /q flags are read
+            // here as well as /ta.
             if (bool.TryParse(inEXEArguments[inKey], out lValue) == false)
             {
-                throw new EXEArgumentsErrorException("Invalid " + inKey);
+                throw doCreateInvalidException(inKey);
             }
             return lValue;
         }
+        /// <summary>引数不正の例外を作成する</summary>
+        /// <param name="inKey">不正だった引数のキー</param>
+        private static EXEArgumentsErrorException doCreateInvalidException(string inKey)
+        {
+            // Every switch error reads "Invalid " followed by the key, e.g. "Invalid /q".
+            return new EXEArgumentsErrorException("Invalid " + inKey);
+        }
+        /// <summary>理由付きの引数不正の例外を作成する</summary>
+        /// <param name="inKey">不正だった引数のキー</param>
+        /// <param name="inReason">不正の理由</param>
+        private static EXEArgumentsErrorException doCreateInvalidException(string inKey, string inReason)
+        {
+            // The reason follows the key in parentheses with no space, e.g. "Invalid /nb(Maximum Error)".
+            return doCreateInvalidException(inKey + "(" + inReason + ")");
+        }
     }
 }
